In the watch tree, an expression row never reports that its value has changed, even when its item count differs from the previous update. It should report a change when the count moved between two updates and stop once the count holds steady, so people stepping through a model can spot it.

ValueChanged on this row is hard-wired to false. UpdateValue refreshes the children and raises a change for Value, so a bound view learns that it should read the value again, but nothing tells it whether the new value differs from the old one. Anything that marks changed rows, which is probably what the property is for, therefore treats an expression row as permanently unchanged.

The row needs to remember what it saw at the last update. I keep the ItemCount text from that update and compare it with the current text in UpdateValue. Comparing the text rather than a number ties the flag to what the row displays and needs no assumption about the type behind the count. I could compare inside the ValueChanged getter instead, but then the answer would depend on how often a view reads it; settling it once per update keeps it stable in between. The cost is one more count query per update.

The first update has nothing to compare with, so it only records the count and leaves the flag false. Taking the baseline in the constructor would cover that gap, but it would run a query while the tree is still being built, which I prefer to avoid. The flag is settled before the Value notification, so a handler that reacts to Value already reads the right answer. A separate notification for ValueChanged goes out only when the flag flips. An update where the items differ but the count is equal stays unflagged, since the count is what this row stands for. forceUpdate plays no part in the comparison.

Take updates that see counts of 3, 5 and 5. Today ValueChanged is false after each. With the change it is false, then true, then false again, with a ValueChanged notification on the second and third updates. A test should pin that sequence, and also that Value is still raised on every update.

@@ -94,7 +94,16 @@
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
 
-        public bool ValueChanged => false;
+        /// <summary>
+        /// Item count text seen by the latest UpdateValue; null until the first one has run.
+        /// </summary>
+        private string lastItemCount;
+        private bool valueChanged;
+
+        /// <summary>
+        /// True when the latest UpdateValue found another item count than the one before it.
+        /// </summary>
+        public bool ValueChanged => valueChanged;
 
         /// <summary>
         /// Removes index 0 twice to drop FirstItem and LastItem, which leaves the Items row at 0,
@@ -121,6 +130,16 @@
             {
                 item.UpdateValue(forceUpdate);
             }
+
+            // The first update only records the count, as there is nothing to compare it with.
+            string itemCount = ItemCount;
+            bool changed = lastItemCount != null && lastItemCount != itemCount;
+            lastItemCount = itemCount;
+            if (changed != valueChanged)
+            {
+                valueChanged = changed;
+                NotifyPropertyChanged("ValueChanged");
+            }
             NotifyPropertyChanged("Value");
         }
 
